When a poll fails with an exception, the inbox records only the top-level exception message. Many failures arrive wrapped, for example as an AggregateException from async code, a TargetInvocationException, or a provider exception whose real cause sits in its inner exception. The stored error and the error event then show only wrapper text, or the first of several causes. That leaves the actual fault invisible to whoever watches the inbox.

Recording an error from an exception should keep the meaningful messages of the whole chain, in order and without repeats. A failure should never be silently treated as "no error".

Today `SetError(Exception)` guards against null and then passes `error.Message` to the string overload. That overload trims the text, stores it in `Error`, stamps `LastOccur` and raises a `MessageInboxErrorEvent` when the text is not blank. The whole error record of the inbox, both the persisted column and the event payload, is built from that single `Message` property of the outermost exception.

That is the weak spot. Receivers usually sit on top of network and mail libraries and async code. The outermost exception is very often a wrapper. An `AggregateException` carries a generic message, or on newer runtimes a message that strings its inner messages together. A `TargetInvocationException` says only that the target of an invocation threw. A library exception such as "Mailbox fetch failed" may carry the useful "Connection reset by peer" only as its `InnerException`. In every one of these cases the inbox remembers the least useful line. An aggregate with several causes keeps none of them separately.

I want the exception overload to walk the chain and join the meaningful messages. The result must still be a single string, because `Error` is a string, the repository binds it to one `@error` parameter, and the error event takes a string. So I keep the shape of the data and only improve what goes into it. The joined text is handed to the existing `SetError(string)`. That way trimming, the blank check, the `LastOccur` stamp and the event all stay in one place and behave exactly as before.

I could build the text from `error.ToString()`, which already includes the inner chain. But it also includes type names and stack traces. That would bloat the stored column and the event with multi-line noise that no one wants in an inbox status. I could also change `SetError(string)` itself, but it receives plain text and has no chain to walk. So the work belongs in the exception overload and in a private helper next to it.

The walk needs a few rules. An `AggregateException` that has inner exceptions contributes its inner exceptions, each walked recursively, and not its own message. That message is either generic or a concatenation of the inner ones, so it would only duplicate them. A `TargetInvocationException` with an inner exception is skipped in the same way, since its own text never says anything about the fault. Every other exception contributes its trimmed message and then its `InnerException`. Blank messages are dropped. A message equal to one already collected is dropped too, because wrappers built as `new Exception(inner.Message, inner)` are common and would otherwise repeat. The pieces are joined with " ---> ". That mirrors how the runtime marks inner exceptions in its own output, so readers will recognise it.

I also want a bound. An aggregate from a parallel fan-out could hold many inner exceptions, and a chain can be deep. I cap the collection at ten messages. The check sits at the start of each step, so at most one message is added after passing it, and the list never grows past ten. Cycles in `InnerException` do not normally occur, so I do not add a visited set. The cap would not stop such a walk, though, because a repeated message is never added.

One edge case changes behaviour on purpose. Today an exception whose message is empty or white space turns into a blank string. `SetError(string)` then treats that as "no error", leaves `Error` null and raises no event, even though a failure happened. With the helper, when nothing meaningful is collected, the description falls back to the exception's type name. A failure therefore always produces an error and an event. In practice `Exception.Message` is rarely blank, because the runtime supplies a default text when none is given. `new Exception("")` is the realistic case.

Two examples. For `new InvalidOperationException("Mailbox fetch failed", new IOException("Connection reset"))` the current code stores "Mailbox fetch failed". The new code stores "Mailbox fetch failed ---> Connection reset". For an `AggregateException` holding `TimeoutException("Server did not answer")` and `IOException("Connection reset")`, the current code stores only the aggregate's own message. The new code stores "Server did not answer ---> Connection reset". Both strings also become the payload of the raised error event.

Callers that pass a plain string are untouched. The email receiver, for instance, calls `SetError(ex.Message)` directly and keeps its current result. Moving it to the exception overload is a separate decision for that receiver. `Update` and `Create` do not change, and neither does the constructor the repository uses to rebuild an inbox. The longer text does go into the same `error` column. Whether that column has a width limit probably still has to be checked. The cap of ten messages keeps the growth modest.

Besides the overload and the helpers, the class needs an import of `System.Reflection` for `TargetInvocationException`, and two private constants for the separator and the cap. The header comment also needs a sentence, because it describes what `SetError` records. The comment in the string overload gets a short note that exception text arrives there already joined, so the next reader knows where the separator comes from.

Tests should pin down several cases: a two-level chain joined in order; an aggregate contributing its inner messages but not its own; a `TargetInvocationException` being skipped; a duplicated wrapper message appearing once; an exception with a blank message still producing its type name and an error event; and a chain longer than ten yielding exactly ten pieces. One test should also confirm that `SetError(string)` with " timeout " still stores "timeout".

@@ -3,11 +3,13 @@
  * are fixed, while the last message id seen, the time of last activity and the latest error
  * change. Create starts an inbox with no history and records a created event, whereas the
  * constructor alone raises none. SetError and Update both stamp the current local time. SetError
- * records an error event only for non-blank text, and Update clears the error.
+ * records an error event only for non-blank text, and Update clears the error. Given an exception,
+ * SetError records the messages of the whole inner-exception chain rather than only the outermost.
  */
 using RENLEREN.Core.BuildingBlocks.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RENLEREN.Core.Objects.MessageBots.Models.MessageInboxes
 {
@@ -29,6 +31,10 @@
       Error = error;
     }
 
+    private const string ErrorMessageSeparator = " ---> ";
+
+    private const int MaxErrorMessages = 10;
+
     public MessageInboxId Id { get; }
 
     public string DisplayName { get; }
@@ -47,13 +53,15 @@
     {
       Guard.Argument(error, nameof(error)).Against.Null();
 
-      SetError(error.Message);
+      // The outermost message is often only a wrapper, so the whole chain is described instead.
+      SetError(DescribeError(error));
     }
 
     public void SetError(string error)
     {
       // Null or white-space text clears the error without raising an event but still stamps
-      // LastOccur. Other text is trimmed, so " timeout " is stored as "timeout".
+      // LastOccur. Other text is trimmed, so " timeout " is stored as "timeout". Text coming from
+      // an exception arrives here already joined from its chain of messages.
       Error = string.IsNullOrWhiteSpace(error) ? null : error.Trim();
       LastOccur = DateTime.Now;
 
@@ -95,6 +103,43 @@
       return inbox;
     }
 
+    private static string DescribeError(Exception error)
+    {
+      var messages = new List<string>();
+      CollectErrorMessages(error, messages);
+
+      // An exception with only blank messages falls back to its type name, so a failure is
+      // never mistaken for "no error".
+      return messages.Count > 0
+        ? string.Join(ErrorMessageSeparator, messages)
+        : error.GetType().Name;
+    }
+
+    private static void CollectErrorMessages(Exception error, List<string> messages)
+    {
+      if (error == null || messages.Count >= MaxErrorMessages)
+        return;
+
+      if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+      {
+        // The aggregate's own message only wraps or repeats those of its inner exceptions.
+        foreach (var inner in aggregate.InnerExceptions)
+          CollectErrorMessages(inner, messages);
+
+        return;
+      }
+
+      if (!(error is TargetInvocationException && error.InnerException != null))
+      {
+        var message = error.Message?.Trim();
+
+        if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+          messages.Add(message);
+      }
+
+      CollectErrorMessages(error.InnerException, messages);
+    }
+
     public override string ToString()
     {
       return DisplayName;
